Asking for a path from a plain timeline to a different timeline is a mistake by the caller, yet the call succeeds and only fails later, during enumeration, with "unknown error". It should fail at the call itself with a message that says what is wrong, so the faulty caller is easy to find. Valid searches must give the same paths.

GetPathTo is itself an iterator, so calling it only builds an enumerable. The switch that decides whether the start is a group, the target or neither does not run until somebody enumerates. The case that rejects a wrong start sits in that switch, so the ArgumentException surfaces wherever the result is first consumed, possibly far from the bad call, or never if the result is dropped. Its text, "unknown error", does not help, although the cause is well known: the start is not a group and is not the target.

An iterator cannot throw early, so I split the method. GetPathTo keeps its signature, does the check as ordinary code and returns the result of a private iterator that holds the switch. Returning an empty sequence for a wrong start would be quieter, but it would hide a failure that callers get today. I also leave the group search inside the iterator instead of returning GetPathBetween directly, so the call into the group still waits for enumeration. Any failure raised in there keeps its present timing.

Take two distinct plain timelines a and b. Today a.GetPathTo(b) returns normally, and the first step of a foreach throws "unknown error". With the check in front, the call itself throws an ArgumentException that names the timeLine parameter and says a plain timeline has no path to another one. For a.GetPathTo(a), both versions yield just a. The check uses the same == comparison as the switch, so a null start with a real target is still rejected, only sooner, and null to null still passes through as before.

Once the check has run, a non-group start that reaches the iterator must be the target, so that case can become the default and the old throw has no purpose. The comment about deferred throwing has to change with it. A test should call GetPathTo on a mismatched pair without enumerating and expect the exception, then confirm that a timeline to itself gives one element. Code that catches the exception only around enumeration would notice the earlier throw; whether any exists still has to be checked.

@@ -13,9 +13,18 @@
     // returns the path from timeLineGroup to timeLine
     public static IEnumerable<ITimeLine> GetPathTo(this ITimeLine timeLineGroup, ITimeLine timeLine)
     {
-        // Groups hand the search to GetPathBetween; a plain timeline yields itself only when it is
-        // the target and otherwise throws. As an iterator, nothing runs and nothing throws until
-        // the result is enumerated.
+        // A plain timeline leads nowhere but to itself. This is checked here, outside the iterator,
+        // so that a wrong start throws at the call and not at the first enumeration.
+        if (timeLineGroup is not ITimeLineGroup && timeLineGroup != timeLine)
+            throw new ArgumentException("A plain timeline has no path to another timeline.", nameof(timeLine));
+
+        return EnumeratePathTo(timeLineGroup, timeLine);
+    }
+
+    // Groups hand the search to GetPathBetween; a plain timeline yields itself. As an iterator,
+    // nothing in here runs until the result is enumerated.
+    private static IEnumerable<ITimeLine> EnumeratePathTo(ITimeLine timeLineGroup, ITimeLine timeLine)
+    {
         switch (timeLineGroup)
         {
             // if current is group, continue traversal
@@ -25,12 +34,10 @@
                         yield return t;
                     break;
                 }
-            // if current is found, break and return full path
-            case var _ when timeLineGroup == timeLine:
+            // a plain timeline that gets here is the target, GetPathTo has checked that
+            default:
                 yield return timeLine;
                 break;
-            default:
-                throw new ArgumentException("unknown error");
         }
     }
 
